The BoxOut report page shows at most 100 lines at a time, yet every request pulls the summary of every matching line out of the database and discards all but one page. With a wide date range and no name filter that waste is repeated on each page turn. Only the lines of the page being shown should reach the application. The totals, page count, page clamping and sort by line name must stay as they are. Lines that share a name should have a fixed order, so none is repeated or lost between pages.

The present query groups V_Outwards by LineId and LineName and returns every group. The loop turns each one into a Row and adds it to a list, TotalRecords is taken from that list's count, and Skip and Take then keep one page. So the work after the grouping grows with the number of matching lines, while what the page needs is bounded by PageSize. With 340 matching lines and a page size of 10, a request for page 1 reads 340 rows, builds 340 Row objects and keeps 10 of them. A request for page 2 does it all again.

The reason everything is loaded is that two values depend on the full set: the number of lines, and the highest page that PageNumber may be clamped to. Any version that fetches less still has to supply both. The grouping itself cannot be avoided, because the count of lines is only known once the groups exist. What I can save is the transfer, the conversions and the allocations for lines nobody sees, and I should not claim more than that.

The obvious route is OFFSET and FETCH, but it fits badly here. The offset has to be known before the statement runs, and a page number beyond the end must land on the last page. That means either a separate count query first, which probably scans and filters the view twice, or a second attempt whenever the first page comes back empty. Doubling the scan to avoid sending some small rows could easily make the report slower, so I want a single statement that groups once.

Window functions over the grouped result give me that. In the grouping query, COUNT(*) OVER () counts groups rather than outward rows, and ROW_NUMBER() numbers them in display order. A second step works out how many lines to skip: the requested skip, or the start of the last page if that is smaller. With integer division the start of the last page is (LineCount - 1) / @Size * @Size. The outer select keeps the numbered rows just after that point, and each returned row carries the line count with it.

The clamp has to live in the SQL as well as in C#. The total travels on the rows, so an out-of-range page that returned nothing would also lose the total and look like an empty report. With the skip limited inside the statement, a non-empty result always yields at least one row. The C# clamp of PageNumber stays as it is, because the property must still hold the page actually shown, and both sides follow the same arithmetic.

Take 23 lines at size 10 with page 5 requested. Today all 23 rows are read, TotalPages is 3, PageNumber becomes 3, and the list skips 20 and takes 3. In the new form @Skip is 40, the start of the last page is 22 / 10 * 10, which is 20, and so rows 21 to 23 come back with a LineCount of 23. TotalPages and PageNumber are 3 again and the list holds the same three lines, but only three rows are read.

The edges need some care. With no matching lines the loop body never runs, TotalRecords stays 0, TotalPages is 0, PageNumber clamps to 1 and the list is empty, as now. Exactly 20 lines at size 10 gives a last start of 10, not 20, because of the subtraction of one. A page number of zero or below is raised to 1 before the skip is computed. A huge page number must not overflow, since the multiplication now happens before any upper clamp, so I do it in long.

Ordering needs one addition. Sorting by LineName alone leaves lines with equal names in no particular order, and each page comes from its own execution, so a tied line could appear on two pages or on none. Adding LineId after the name settles that, since the pair is unique per group, and it does not disturb the order of differently named lines. One small side effect is that a null LineId, which Convert.ToInt32 rejects, now fails only on the page that holds it rather than on every page. I expect the view never produces one, but that is worth checking.

Tests should run against a real SQL Server, because the behaviour sits in the statement. They should pin the 23-line case for pages 1, 3 and 5, the exact multiple of 20, an empty range, page 0 and int.MaxValue, and two lines sharing a name across a page boundary. Walking all the pages and comparing them with the full grouped list would catch any gap or repeat. The comments that describe loading everything into memory also have to change, or they would mislead the next reader.

@@ -1,8 +1,8 @@
 /*
  * Builds a per-line summary of outward records for a chosen date range, with an optional filter on
  * part of the line name. One query groups V_Outwards by LineId and LineName and counts size '20'
- * rows, size '40' rows and all rows. Every grouped row is read into memory, and the page is then
- * cut out in C#, so TotalRecords counts lines, not outward records.
+ * rows, size '40' rows and all rows. The same query numbers and counts the grouped lines and
+ * returns only the requested page, so TotalRecords counts lines, not outward records.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.RazorPages;
@@ -40,14 +40,27 @@
 
                 using var con = new SqlConnection(DbConfig.ConnString);
                 using var cmd = new SqlCommand(@"
-            SELECT LineId, LineName,
-                   SUM(CASE WHEN SizeNo='20' THEN 1 ELSE 0 END) Tot20,
-                   SUM(CASE WHEN SizeNo='40' THEN 1 ELSE 0 END) Tot40,
-                   COUNT(*) Total
-            FROM V_Outwards
-            WHERE OutPassDate >= @From AND OutPassDate < @To AND (@Search IS NULL OR LineName LIKE '%' + @Search + '%')
-            GROUP BY LineId, LineName
-            ORDER BY LineName", con);
+            WITH Lines AS (
+                SELECT LineId, LineName,
+                       SUM(CASE WHEN SizeNo='20' THEN 1 ELSE 0 END) Tot20,
+                       SUM(CASE WHEN SizeNo='40' THEN 1 ELSE 0 END) Tot40,
+                       COUNT(*) Total,
+                       COUNT(*) OVER () LineCount,
+                       ROW_NUMBER() OVER (ORDER BY LineName, LineId) RowNo
+                FROM V_Outwards
+                WHERE OutPassDate >= @From AND OutPassDate < @To AND (@Search IS NULL OR LineName LIKE '%' + @Search + '%')
+                GROUP BY LineId, LineName
+            ), Paged AS (
+                SELECT *,
+                       CASE WHEN @Skip < (LineCount - 1) / @Size * @Size
+                            THEN @Skip
+                            ELSE (LineCount - 1) / @Size * @Size END SkipCount
+                FROM Lines
+            )
+            SELECT LineId, LineName, Tot20, Tot40, Total, LineCount
+            FROM Paged
+            WHERE RowNo > SkipCount AND RowNo <= SkipCount + @Size
+            ORDER BY RowNo", con);
                 cmd.Parameters.AddWithValue("@From", FromDate);
                 // The end is exclusive: a ToDate with no time part takes in that whole day, and any
                 // other time, such as the default 23:59, the whole of its minute.
@@ -55,25 +68,31 @@
                 // A blank or whitespace-only search is sent as DBNull, so the "@Search IS NULL"
                 // branch matches every line.
                 cmd.Parameters.AddWithValue("@Search", string.IsNullOrWhiteSpace(SearchLineName) ? DBNull.Value : (object)SearchLineName);
+                // The query limits @Skip to the start of the last page, so a page number past the
+                // end still returns rows. The long keeps a huge page number from overflowing.
+                cmd.Parameters.AddWithValue("@Size", PageSize);
+                cmd.Parameters.AddWithValue("@Skip", (Math.Max(PageNumber, 1) - 1L) * PageSize);
 
                 await con.OpenAsync();
                 using var reader = await cmd.ExecuteReaderAsync();
-                var all = new List<Row>();
-                // All grouped rows are loaded before paging, because the SQL has no OFFSET or
-                // FETCH.
+                var rows = new List<Row>();
+                // Only the rows of one page arrive, and each carries the number of lines on all
+                // pages. With no matching lines, TotalRecords stays 0.
                 while (await reader.ReadAsync())
-                    all.Add(new Row(
+                {
+                    TotalRecords = Convert.ToInt32(reader["LineCount"]);
+                    rows.Add(new Row(
                         Convert.ToInt32(reader["LineId"]), reader["LineName"].ToString(),
                         Convert.ToInt32(reader["Tot20"]), Convert.ToInt32(reader["Tot40"]),
                         Convert.ToInt32(reader["Total"])));
+                }
 
-                TotalRecords = all.Count;
                 // For example, 23 lines at size 10 give 3 pages, and a requested page 5 clamps to
-                // 3, which skips 20 and takes 3. With no rows, TotalPages is 0, the upper bound
-                // becomes 1, and the list is empty.
+                // 3, just as the query skips 20 and returns 3. With no rows, TotalPages is 0, the
+                // upper bound becomes 1, and the list is empty.
                 TotalPages = (int)Math.Ceiling((double)TotalRecords / PageSize);
                 PageNumber = Math.Clamp(PageNumber, 1, Math.Max(TotalPages, 1));
-                SummaryList = all.Skip((PageNumber - 1) * PageSize).Take(PageSize).ToList();
+                SummaryList = rows;
             }
 
             /// <summary>
